When a second sync result arrives for a linked item that a result component already holds, it is silently discarded. If the first pass ended well and a later pass over the same item ran into trouble, the component still presents the item as fully synced. A component should be able to opt in to keeping everything reported for an item across repeated results, in the order given, while still counting that item once. Handing over the same result twice must not double its entries, and late reports must still count. Components that do not opt in must behave exactly as today.

AddSingleItemResult stores a container only when the linked item is not yet a key in SyncedItems. When the key is already there, the method does nothing: no exception, no return value, no trace. The comment above it says so openly, so this is intended behaviour, but it loses information whenever one item is processed more than once for the same attribute configuration.

The loss matters because of how items are classified. As the description at the top says, an item is partially synced when any reported result has a type other than Done. That "any" can only range over the container that was stored. If the discarded container is the one with the bad news, the rule gives an answer that is right for the first pass and misleading for the item.

Take item A, first added with a container holding one Done result, then added again with a container holding one result of another type. At present ContainsKey is true on the second call, the second container goes nowhere, and A stays in the fully synced set. With combining switched on, the stored value reports both results, Done first and the other second, so A falls in the partially synced set. There is one record for A in both cases.

The reverse order deserves a thought too. If the first pass reports a problem and the second reports Done, the present code keeps A as partial, and combining also keeps it as partial, because the earlier problem is still among the results. I accept that: the aim is to keep everything reported, not to let the latest pass win. Replacing the stored container would merely swap which half is lost, so I rule it out.

I make this an option and not the new default. AggregatedSyncResultComponentBase and OccurrencesArticleInRoomResultComponent both derive from this class, and either may rely on the first result standing. The constructor already takes optional trailing arguments for the parent and the indent level, so a third one, combineRepeatedResults, defaulting to false, fits the pattern. Existing base constructor calls still compile and get the old result. A subclass that wants combining passes true.

The simplest way to combine would be to copy the second container's results into the first. I avoid that for two reasons. The first container belongs to whoever is filling it, and changing it behind their back would be surprising. Copying would also freeze the second container at the moment it is added, so anything reported to it afterwards would be lost again. Instead, CombinedSyncResultContainer keeps references to the containers and reads their ReportedResults each time it is asked, so late reports to any of them still show up.

A third or fourth result for the same item should not build wrapper upon wrapper. AddSingleItemResult therefore checks whether the stored value is already a combined container and, if so, includes the new one in it; otherwise it wraps the stored container first and puts the wrapper under the same key. Assigning through the dictionary indexer on an existing key replaces only the value, so the linked item stored first remains the key and the number of records does not change.

Two edge cases need care. Adding the same container twice must not report its results twice, so Include skips a container it already holds; on the very first repeat that covers the stored container as well. Since SyncedItems may be read from outside through the component, someone could also hand the combined container back for the same item. Including it in itself would recurse without end when the results are read, so Include ignores itself. A container whose ReportedResults is null is skipped when reading, meaning it contributes nothing.

What has to be checked elsewhere is small. The container interface probably asks for nothing beyond ReportedResults, which is all the new class offers. A subclass that overrides AddSingleItemResult without calling the base method would not gain anything from the option, and code that casts stored values to SingleItemSyncResultContainer would have to allow for the combined kind, but only in a component that opts in.

Tests should pin down both modes. With the option off, Done followed by another type leaves the first container stored, the same object as before. With it on, the same sequence gives one record with two results in the order added, and the item is partial. Further cases are three different containers for one item, the same container added twice, the stored combined container added back, and a result reported to the second container after it was added, which should still turn the item partial.

@@ -5,7 +5,8 @@
  * defined here, an item counts as fully synced when its container reported nothing or only Done
  * results. It counts as partially synced when any reported result has another type, so every
  * recorded item falls in exactly one of the two sets. Components also hold child components and an
- * optional parent reference, from which subclasses can build a tree of results.
+ * optional parent reference, from which subclasses can build a tree of results. By default only the
+ * first container given for an item is kept; a subclass can ask for repeated ones to be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         protected readonly AttributeConfiguration Configuration;
 
         /// <summary>
+        /// When true, a further result for an item already present is combined with the stored one
+        /// instead of being dropped.
+        /// </summary>
+        protected readonly bool CombineRepeatedResults;
+
+        /// <summary>
         /// Keyed by the linked item itself, so the duplicate check in AddSingleItemResult depends
         /// on the equality and hash code of LinkedItemBase.
         /// </summary>
@@ -33,13 +40,15 @@
         private readonly ISyncResultComponent parentResultReference;
 
         protected SyncResultComponentBase(AttributeConfiguration currentConfig,
-            ISyncResultComponent parentResult = null, byte notesIndentLevel = 0)
+            ISyncResultComponent parentResult = null, byte notesIndentLevel = 0,
+            bool combineRepeatedResults = false)
         {
             SyncedItems = new Dictionary<LinkedItemBase<TExternalItem, TDbItem>, ISyncedItemResultContainer>();
             ChildResults = new List<ISyncResultComponent>();
             this.Configuration = currentConfig;
             this.parentResultReference = parentResult;
             this.NotesIndentLevel = notesIndentLevel;
+            this.CombineRepeatedResults = combineRepeatedResults;
         }
 
         public IDictionary<LinkedItemBase<TExternalItem, TDbItem>, ISyncedItemResultContainer> SyncedItemRecords
@@ -153,14 +162,27 @@
 
         /// <summary>
         /// A second result for an item already present is dropped, and the first stored container
-        /// stays.
+        /// stays, unless CombineRepeatedResults is set. In that case the item keeps its single
+        /// record, which then reports the results of all containers given for it.
         /// </summary>
         public virtual void AddSingleItemResult(LinkedItemBase<TExternalItem, TDbItem> syncedItem,
             ISyncedItemResultContainer syncedItemResult)
         {
-            if (!this.SyncedItems.ContainsKey(syncedItem))
+            ISyncedItemResultContainer storedResult;
+            if (!this.SyncedItems.TryGetValue(syncedItem, out storedResult))
             {
                 this.SyncedItems.Add(syncedItem, syncedItemResult);
+            }
+            else if (this.CombineRepeatedResults)
+            {
+                var combinedResult = storedResult as CombinedSyncResultContainer;
+                if (combinedResult == null)
+                {
+                    combinedResult = new CombinedSyncResultContainer(storedResult);
+                    this.SyncedItems[syncedItem] = combinedResult;
+                }
+
+                combinedResult.Include(syncedItemResult);
             }
         }
 
@@ -206,5 +228,39 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Presents several containers of one item as a single one, in the order they were added.
+        /// The containers are read on each access, so results reported to them later are included.
+        /// </summary>
+        protected class CombinedSyncResultContainer : ISyncedItemResultContainer
+        {
+            private readonly IList<ISyncedItemResultContainer> containers = new List<ISyncedItemResultContainer>();
+
+            public CombinedSyncResultContainer(ISyncedItemResultContainer firstContainer)
+            {
+                this.containers.Add(firstContainer);
+            }
+
+            public IEnumerable<ISyncResult> ReportedResults
+            {
+                get
+                {
+                    return this.containers
+                        .Where(c => c.ReportedResults != null)
+                        .SelectMany(c => c.ReportedResults);
+                }
+            }
+
+            public void Include(ISyncedItemResultContainer container)
+            {
+                // Including itself would make ReportedResults recurse endlessly, and including a
+                // known container again would repeat its results.
+                if (!ReferenceEquals(container, this) && !this.containers.Contains(container))
+                {
+                    this.containers.Add(container);
+                }
+            }
+        }
     }
 }
